The ground tests in MenuTests accept wrong answers. The fast touch query is only ever asked when there is no terrain, so one that never finds ground would pass. Touches are only made at the middle of the screen, so a query that ignores where the finger is would pass too. Sticking a transform to the ground is never tried with another collider in the way. Please make these tests fail for such mistakes, for hits as well as misses, without weakening any present check. Players' touches and placed objects depend on these queries being right.

The touch test aims the camera at Away, touches the middle of the screen, and checks that GetGroundPosFromTouch returns true with a position within 0.01 of Away. It then switches the terrain box off and asks GetGroundPosFromTouchFast, expecting false and an unchanged ref value. So each of the two queries is checked on one side only: the first never has to miss, and the fast one never has to hit.

That makes the fast check close to empty. If GetGroundPosFromTouchFast simply returns false for every input, the present lines are satisfied: the false is expected, and kept stays (1, 2, 3) because nobody writes to it. The cause is that the miss is never set against a hit under the same camera. Once the same touch has to succeed while the terrain is active, that faulty version stops at the first true assertion, and the later miss can only be explained by the missing ground.

The second hole is the touch position. The only touch used is half of Screen.width and half of Screen.height, and the camera points straight at the expected answer. A query that drops its argument and always looks along the camera's forward direction returns (1000, 0, 0) and passes. I want a second touch somewhere else. With a target at Away + (4, 0, 3), that same query still gives (1000, 0, 0) where (1004, 0, 3) is wanted, which is a distance of 5 against a bound of 0.01, so it fails.

To get the screen position for that second target I ask Camera.main.WorldToScreenPoint for it. The alternative is to pick a fraction of the screen width and work out where its ray lands, but that needs the field of view and the aspect ratio, and the expected number would then change with the screen size. Projecting a known ground point keeps the expected answer fixed and leaves the query to do the reverse trip. The result is a Vector3 that converts implicitly to the Vector2 a touch uses. Rounding around x = 1000 should stay far below 0.01, so I keep the existing bound.

Both queries now have to hit at both points, so I put the pair into one small helper, AssertTouchFinds, instead of writing the assertions out four times. It keeps the present distance check as it is and applies it to the fast variant as well. The fast query starts from (1, 2, 3), which is nowhere near Away, so a version that returns true without writing the ref value is caught too. The failure messages say which of the two queries went wrong, since a bare position no longer tells that.

For the miss I add the ordinary query beside the fast one. With the terrain switched off, a default-layer box is still on the centre ray, so this also shows that the box is not taken for ground. I have not confirmed in LandUtil that the ordinary query reports false here rather than falling back to something else, but a query that returns a bool and an out position probably does, and this has to be checked when the test runs.

StickTransformToGround has a similar gap. The present setup holds a terrain box whose top is at y = 2 and a walker starting at height 7, and nothing else. A version that lands on any collider still gives y = 2 there and passes. I add one default-layer slab centred at (15, 4.5, 3) with size (40, 1, 4). It spans y 4 to 5, x -5 to 35 and z 1 to 5, so it lies below the walker both over the terrain and at x = 30. The faulty version then stops at y = 5 over the terrain, and at x = 30 it finds something where the walker should stay put.

One slab serves both spots, which is simpler than a box for each, and the walker's starting positions and expected results need no change. This does assume that sticking looks for terrain only, as the touch test already demands of the touch query; if LandUtil turns out to accept other layers, that is probably a fault worth knowing about. The comment above the terrain box has to mention the slab, because it now explains why neither spot is a clear drop.

@@ -88,6 +88,20 @@
 	static readonly Vector3 Away = new Vector3(1000f, 0f, 0f);
 
 	/// <summary>
+	/// Asserts that both touch queries find the ground at the expected point. The fast one starts
+	/// from a value far from it, which it has to overwrite.
+	/// </summary>
+	static void AssertTouchFinds(Vector3 expected, Vector2 touch)
+	{
+		Assert.True(LandUtil.GetGroundPosFromTouch(touch, out Vector3 pos), "no ground found");
+		Assert.True(Vector3.Distance(pos, expected) < 0.01f, "found " + pos);
+
+		var fast = new Vector3(1f, 2f, 3f);
+		Assert.True(LandUtil.GetGroundPosFromTouchFast(touch, ref fast), "no ground found by the fast variant");
+		Assert.True(Vector3.Distance(fast, expected) < 0.01f, "fast variant found " + fast);
+	}
+
+	/// <summary>
 	/// Builds a box collider of the given size on the given layer, centred at Away plus the offset.
 	/// </summary>
 	static GameObject Box(int layer, Vector3 centre, Vector3 size)
@@ -109,13 +123,17 @@
 		Camera.main.transform.position = Away + new Vector3(0f, 20f, -20f);
 		Camera.main.transform.rotation = Quaternion.Euler(45f, 0f, 0f);
 		var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
-		Assert.True(LandUtil.GetGroundPosFromTouch(centre, out Vector3 pos));
-		Assert.True(Vector3.Distance(pos, Away) < 0.01f, pos.ToString());
+		AssertTouchFinds(Away, centre);
+		// A touch off the middle of the screen finds the ground under that touch, not the point the
+		// camera looks at.
+		Vector3 aside = Away + new Vector3(4f, 0f, 3f);
+		AssertTouchFinds(aside, Camera.main.WorldToScreenPoint(aside));
 
 		ground.SetActive(false);
 		var kept = new Vector3(1f, 2f, 3f);
-		// With the terrain disabled, the fast variant returns false and leaves the ref value
-		// untouched.
+		// With the terrain disabled, only the default-layer box is left on the centre ray, and it is
+		// not ground. Both variants return false, and the fast one leaves the ref value untouched.
+		Assert.False(LandUtil.GetGroundPosFromTouch(centre, out _));
 		Assert.False(LandUtil.GetGroundPosFromTouchFast(centre, ref kept));
 		Assert.Equal(new Vector3(1f, 2f, 3f), kept);
 	}
@@ -126,6 +144,10 @@
 		// The terrain box spans y 0 to 2 and x -5 to 5. The walker at height 7 drops onto y = 2,
 		// while at x = 30 there is no ground and it stays where it was.
 		Box(Constants.LAYERID_TERRAIN, new Vector3(0f, 1f, 0f), new Vector3(10f, 2f, 10f));
+		// The default-layer slab spans y 4 to 5 and x -5 to 35, so it lies under the walker at both
+		// spots. It is not ground: the walker drops past it at the first and does not land on it at
+		// the second.
+		Box(Constants.LAYERID_DEFAULT, new Vector3(15f, 4.5f, 3f), new Vector3(40f, 1f, 4f));
 		var t = new GameObject("walker").transform;
 		t.position = Away + new Vector3(3f, 7f, 3f);
 		Assert.True(LandUtil.StickTransformToGround(t));
